The retries and timeout lists offer only a handful of fixed choices. When a stored setting is not one of them, say 7 retries or 2500 ms, selecting it does nothing: the combo stays blank or keeps showing whatever was selected before, so the user reads a wrong value and may save it. Callers need SetRetriesValue and SetTimeoutValue, which always end with the requested value selected and readable, in its numeric place in the list. The preset entries, their captions and order, and the behaviour of SetComboValue must stay as they are.

SetComboValue walks the items, compares each Value with the requested one and selects the first match. If nothing matches, it simply ends, and its summary says so: the selection stays unchanged. That is reasonable for a list that covers every legal value, but the retries and timeout lists do not. Retries jump from 5 to 8, then 10, 12 and 15, and the timeouts are eleven picked points between 500 and 30000 milliseconds.

The consequence is a display that can be wrong without any sign of it. Take a timeout combo that currently shows "2 sec" and a call to SetComboValue with 2500. No item has that Value, so the combo still shows "2 sec" and its selected item still carries 2000. On a freshly filled combo the result is an empty selection instead. Code that later reads the selected item probably stores 2000, or has nothing to store, and the 2500 is lost although the user never touched it.

The cause is that the presets serve two purposes at once. They are convenient suggestions for someone choosing a value, and they are also the only values the control is able to represent. I want to keep the first role and drop the second, at least for the two settings where a number outside the list still means something perfectly clear.

Extending the preset lists is the obvious cheap answer, but it only moves the gaps. There is always another number of milliseconds that is not listed, and a long list is worse to pick from. Rounding to the nearest preset is worse still, because it would show a value that is not the stored one and look correct while doing so. An extra entry for exactly the requested value is the only option that tells the truth.

I also consider making SetComboValue itself add the missing entry. It is generic over T, though, and has no idea how a value should read: 2500 in a timeout list needs "2.5 sec", whereas 7 in a retries list needs "7", and both are plain int. It would need a caption from the caller or some hidden memory of how each combo was filled. Changing it would also alter what every present caller gets for an unmatched value. So it keeps its contract, and two typed methods, SetRetriesValue and SetTimeoutValue, carry the new behaviour. Forms that load these settings have to call them to benefit; that is a follow-up outside this class.

Both methods first need to know whether an existing item matched, which SetComboValue cannot report since it returns void. I move its loop into a private SelectItem that returns a bool and let SetComboValue call it and ignore the answer. The comparison, the cast to ComboItem<T> and the first-match rule remain the same, so existing calls behave as before, including the InvalidCastException for a foreign item type.

When SelectItem finds nothing, SelectOrInsertItem looks for the first entry that is not smaller than the requested value and inserts there. For 2500 it passes 500, 1000, 1500 and 2000 and stops at 3000, so "2.5 sec" lands at index 4, between "2 sec" and "3 sec", and becomes the selected item with Value 2500. For 7 retries it passes 1 to 5 and stops at 8, so "7" takes index 5. A timeout of 60000 is larger than every preset, the walk runs to the end of the list, and "60 sec" goes last. I select by item rather than by index, so a combo that sorts its own entries still ends up on the right one.

The timeout caption now has to be computed, and it must agree with the fixed texts already in use. TimeoutToString divides by 1000 as a decimal and formats with "0.###" under the invariant culture. That gives "0.5 sec" for 500, "1 sec" for 1000 and "10 sec" for 10000, exactly the literals used today, and "1.234 sec" for 1234. The invariant culture matters: under a culture with a decimal comma the caption would otherwise become "0,5 sec", which would be a visible change to a preset.

With that method in place there is no reason to keep a second set of hand-typed captions. The preset numbers move into two arrays, and the Fill methods build their entries from them in the same order. Presets and inserted entries then take their text from the same rule, so they cannot drift apart. The note about milliseconds goes with the timeout array, since that is where the raw numbers now stand. Retries need no helper, because the caption is just the number.

An inserted entry stays in the list until the combo is filled again, as both Fill methods begin with Items.Clear. I weigh removing it as soon as another value is set, but that would need a record of which entries are extra, and a leftover entry is harmless: it holds a genuine value and sits in order. Setting the same unlisted value twice does not produce two entries, because the second call finds the first one through SelectItem.

I do not judge whether a value is sensible. Zero retries shows as "0" at the top of the list, and a timeout of 0 as "0 sec". These methods display a setting, and refusing to show an odd one would bring back the very problem I want to remove. Whether the communication layer accepts such a number is a separate question. Unit ID and protocol, which the header also names as uses of SetComboValue, are left alone, since a value outside those lists is more likely an error than an unusual preference.

A test should pin the eleven timeout captions and nine retries captions with their values and order, ideally under a culture with a decimal comma. It should then check that 2500 gives a selected "2.5 sec" at index 4 with twelve entries in total, that repeating the call leaves twelve, that 3000 adds nothing, and that 60000 goes to the end. One more case should confirm that SetComboValue with 2500 on a freshly filled list still leaves the selection and the item count untouched.

@@ -3,9 +3,11 @@
  * and selects an entry by that value. Each Fill method clears the list first, so calling it again
  * replaces the items instead of appending duplicates. SetComboValue depends on the combo having
  * been filled with ComboItem of the same T, such as int for retries, timeout and unit ID, or
- * EthProtocol for the protocol list.
+ * EthProtocol for the protocol list. The retries and timeout lists are only presets, so
+ * SetRetriesValue and SetTimeoutValue add an entry for a value that is not among them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -19,6 +21,11 @@
 {
     internal class Services
     {
+        private static readonly int[] RetriesPresets = { 1, 2, 3, 4, 5, 8, 10, 12, 15 };
+
+        // Values are milliseconds, so the caption "0.5 sec" stores 500.
+        private static readonly int[] TimeoutPresets = { 500, 1000, 1500, 2000, 3000, 4000, 5000, 6000, 10000, 20000, 30000 };
+
         #region *** Internal methods ***
 
         /// <summary>
@@ -28,43 +35,51 @@
         /// </summary>
         internal static void SetComboValue<T>(T pValue, ComboBox pCombo)
         {
+            SelectItem(pValue, pCombo);
+        }
+
+        /// <summary> Does the work of SetComboValue and tells whether an item matched. </summary>
+        private static bool SelectItem<T>(T pValue, ComboBox pCombo)
+        {
             foreach (ComboItem<T> item in pCombo.Items)
                 if(item.Value.Equals(pValue))
                 {
                     pCombo.SelectedItem = item;
-                    return;
+                    return true;
                 }
+            return false;
         }
 
         internal static void FillRetriesCombo(ComboBox pCombo)
         {
             pCombo.Items.Clear();
-            pCombo.Items.Add(new ComboItem<int>("1",  1));
-            pCombo.Items.Add(new ComboItem<int>("2",  2));
-            pCombo.Items.Add(new ComboItem<int>("3",  3));
-            pCombo.Items.Add(new ComboItem<int>("4",  4));
-            pCombo.Items.Add(new ComboItem<int>("5",  5));
-            pCombo.Items.Add(new ComboItem<int>("8",  8));
-            pCombo.Items.Add(new ComboItem<int>("10", 10));
-            pCombo.Items.Add(new ComboItem<int>("12", 12));
-            pCombo.Items.Add(new ComboItem<int>("15", 15));
+            foreach(int retries in RetriesPresets)
+                pCombo.Items.Add(new ComboItem<int>(retries.ToString(), retries));
+        }
+
+        /// <summary> Selects pRetries in a combo filled by FillRetriesCombo, preset or not. </summary>
+        internal static void SetRetriesValue(int pRetries, ComboBox pCombo)
+        {
+            SelectOrInsertItem(pRetries, pRetries.ToString(), pCombo);
         }
 
         internal static void FillTimeoutCombo(ComboBox pCombo)
         {
             pCombo.Items.Clear();
-            // Values are milliseconds, so the caption "0.5 sec" stores 500.
-            pCombo.Items.Add(new ComboItem<int>("0.5 sec",  500));
-            pCombo.Items.Add(new ComboItem<int>("1 sec",    1000));
-            pCombo.Items.Add(new ComboItem<int>("1.5 sec",  1500));
-            pCombo.Items.Add(new ComboItem<int>("2 sec",    2000));
-            pCombo.Items.Add(new ComboItem<int>("3 sec",    3000));
-            pCombo.Items.Add(new ComboItem<int>("4 sec",    4000));
-            pCombo.Items.Add(new ComboItem<int>("5 sec",    5000));
-            pCombo.Items.Add(new ComboItem<int>("6 sec",    6000));
-            pCombo.Items.Add(new ComboItem<int>("10 sec",   10000));
-            pCombo.Items.Add(new ComboItem<int>("20 sec",   20000));
-            pCombo.Items.Add(new ComboItem<int>("30 sec",   30000));
+            foreach(int timeout in TimeoutPresets)
+                pCombo.Items.Add(new ComboItem<int>(TimeoutToString(timeout), timeout));
+        }
+
+        /// <summary> Selects pTimeout (ms) in a combo filled by FillTimeoutCombo, preset or not. </summary>
+        internal static void SetTimeoutValue(int pTimeout, ComboBox pCombo)
+        {
+            SelectOrInsertItem(pTimeout, TimeoutToString(pTimeout), pCombo);
+        }
+
+        internal static string TimeoutToString(int pTimeout)
+        {
+            // Invariant culture keeps the decimal point: 2500 gives "2.5 sec" everywhere.
+            return (pTimeout / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + " sec";
         }
 
         internal static void FillUnitIDCombo(ComboBox pCombo)
@@ -104,6 +119,23 @@
             return s;
         }
 
+        /// <summary>
+        /// Selects the item holding pValue. If there is none, adds one with pCaption before the first
+        /// larger value and selects it; it stays in the list until the combo is filled again.
+        /// </summary>
+        private static void SelectOrInsertItem(int pValue, string pCaption, ComboBox pCombo)
+        {
+            if(SelectItem(pValue, pCombo)) return;
+
+            int index = 0;
+            while(index < pCombo.Items.Count && ((ComboItem<int>)pCombo.Items[index]).Value < pValue)
+                index++;
+
+            ComboItem<int> item = new ComboItem<int>(pCaption, pValue);
+            pCombo.Items.Insert(index, item);
+            pCombo.SelectedItem = item;
+        }
+
         #endregion
 
     }
